A content control bound through ViewBind.Model always shows the default view of its view model; there is no way to ask for another view of the same model. Caliburn.Micro supports several views per view model, chosen by a context value, but ViewBind passes no context, so a screen cannot show, say, a compact and a detailed view of one model side by side. Views should be able to set a Context alongside Model, and changing it should swap in the matching view. Hosts that set no context should keep showing the default view, exactly as now.

Today onModelChanged casts the element to a ContentControl and clears the content when the new value is null. Otherwise it calls ViewLocator.LocateForModel(e.NewValue, host, null), then ViewModelBinder.Bind(e.NewValue, view, null), and puts the view into host.Content. Both Caliburn.Micro calls take a context argument, and the file always passes null. So the attached Model property can only give the default view of a view model, even though the library can tell several views of one model apart by context.

The wanted feature is a second attached property, Context, that sits next to Model on the same host. Whenever either of them changes, the host shows the view that fits the pair. The natural shape is to move the body of onModelChanged into a private helper, showModel(host, model, context). onModelChanged then calls it with e.NewValue and GetContext(d), and the new onContextChanged calls it with GetModel(d) and e.NewValue. Keeping one path means the null-model branch, the locate call and the bind call stay in one place and cannot drift apart.

I could have let Model take a composite value, such as a tuple of model and context, or a string convention tacked onto Action. Both would break existing bindings to Model. They would also mix two values that change for different reasons: the model comes from a binding to the view model, while the context is usually a fixed literal in the XAML. A separate attached property keeps every existing Model binding working untouched. Nobody who leaves Context unset sees any difference, because its default is null and null is exactly what the calls receive today.

Ordering in XAML is a real edge case. Context may be applied before or after Model. If Context arrives first, GetModel returns null and onContextChanged does nothing, and the view is located once Model is set, with GetContext supplying the value. If Model arrives first, the default view is located and bound, and when Context then changes the helper locates again with the new context and replaces host.Content. That costs one extra lookup at load time, but the final content is correct in either order. Setting Context back to null returns the host to the default view through the same path.

For a model that implements IViewAware, LocateForModel probably asks the model for a view it already holds for that context. Bind with a context probably attaches the view under that context. So switching between contexts should reuse each context's view rather than pile up new ones, and the existing comment that says the IViewAware model "reuses its existing view" has to mention the context to stay true. The remark about the text block for a missing view still holds and stays.

The cast behaviour keeps its current shape. onModelChanged still casts and throws on a non-ContentControl, and the comment saying so stays with that cast. In onContextChanged the cast only runs when a model is present, so Context alone on the wrong element is harmless. That case would throw anyway the moment Model is set there, and I note this in the comment rather than add a separate check. Action is untouched. The file header and the class summary both list what the attached properties do, so each gets a phrase for Context.

As an example, take a host with Model bound to an OrdersViewModel instance and no Context. Today the calls get (model, host, null) and (model, view, null). With the new lines they get exactly the same, because GetContext returns the metadata default null. Now add Context set to "Compact". Today that attribute does not exist and cannot be written. With the new lines, when Model is applied, LocateForModel receives "Compact" and the host shows whatever view Caliburn.Micro's naming convention maps to that model and context. That is probably a view in a namespace named after the model, and it still has to be checked against how the views are laid out. If no such view exists, the host shows the library's not-found text block, just as it does today for a missing default view.

A test should pin down several things. A host with only Model set gets the same content as before. Setting Context after Model replaces the content with the context view. Setting Context before Model yields that view on the first locate, with no content shown while the model is null. Setting Context back to null restores the default view. Setting Model to null clears the content whatever the context is. A test with an IViewAware model could also check that flipping between two contexts hands back the same view instance for each one.

No new import is needed, since DependencyProperty, PropertyMetadata and ContentControl are already in scope. Accessor naming follows GetModel and SetModel, the registration passes the same owner type, and the new handler uses the same lower-case private style as the existing ones.

@@ -1,5 +1,6 @@
 /*
- * Model swaps a content control's content for the located, bound view of the new value; Action
+ * Model swaps a content control's content for the located, bound view of the new value; Context
+ * picks which of the model's views is located, and changing it swaps the view again; Action
  * hooks one click handler per button, which calls the named method by reflection.
  */
 namespace Armonia.UI.Views.Misc
@@ -15,8 +16,9 @@
 
     /// <summary>
     /// Attached properties the program's views use to join view models: Model shows the view of
-    /// a view model inside a content control, Action runs a parameterless method of the button's
-    /// DataContext on click.
+    /// a view model inside a content control, Context chooses which of its views is shown (null
+    /// for the default one), Action runs a parameterless method of the button's DataContext on
+    /// click.
     /// </summary>
     public static class ViewBind
     {
@@ -32,18 +34,45 @@
         private static void onModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The cast throws if Model is set on an element that isn't a ContentControl.
-            var host = (ContentControl)d;
-            if (e.NewValue == null)
+            showModel((ContentControl)d, e.NewValue, GetContext(d));
+        }
+
+        private static void showModel(ContentControl host, object model, object context)
+        {
+            if (model == null)
             {
                 host.Content = null;
                 return;
             }
 
-            // An IViewAware model reuses its existing view, otherwise one is created by naming
-            // convention; if none is found, the host shows a text block naming the missing view.
-            var view = ViewLocator.LocateForModel(e.NewValue, host, null);
-            ViewModelBinder.Bind(e.NewValue, view, null);
+            // An IViewAware model reuses the view it already has for this context, otherwise one
+            // is created by naming convention, the context choosing among alternate views (null
+            // picks the default one); if none is found, the host shows a text block naming the
+            // missing view.
+            var view = ViewLocator.LocateForModel(model, host, context);
+            ViewModelBinder.Bind(model, view, context);
             host.Content = view;
+        }
+
+        #endregion
+
+        #region Context
+
+        public static readonly DependencyProperty ContextProperty =
+            DependencyProperty.RegisterAttached("Context", typeof(object), typeof(ViewBind), new PropertyMetadata(null, onContextChanged));
+
+        public static object GetContext(DependencyObject element) => element.GetValue(ContextProperty);
+
+        public static void SetContext(DependencyObject element, object value) => element.SetValue(ContextProperty, value);
+
+        private static void onContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Until a Model is set there is nothing to show; once it is, the new context locates
+            // a fresh view of the same model. The cast throws only when a Model is also set on an
+            // element that isn't a ContentControl, which setting Model alone already does.
+            var model = GetModel(d);
+            if (model != null)
+                showModel((ContentControl)d, model, e.NewValue);
         }
 
         #endregion
